Every 60 seconds the gift page empties itself before asking for a new list. Players see the packs vanish mid-browse, and if the request fails the page stays blank for most of another minute. An automatic reload should leave the current packs on screen until a new list arrives, and keep them if none does. After a failure the page should try again after a short wait, set in the inspector, growing with repeated failures up to the usual minute. Only the latest request may change the page. Opening the page still starts from an empty list.

The page has one reload routine, `RefreshData`, and two callers. `LateUpdate` calls it when the page is dirty, and `AutoRefresh` calls it when `_elapse` passes `_autoRefreshDuration`, which is 60. Both get identical treatment: `ClearItems` runs first, then the request goes out, and tiles come back only when the success callback reaches `AddItems`. The comment there admits that the list stays empty until the reply arrives.

That order suits opening the page, where there is nothing worth keeping. It is wrong for the timed reload, which nobody asked for and which happens while a player may be reading or about to tap a pack. For the length of a network round trip the grid is blank, once every minute, for no gain to the player.

Failure makes it worse. The error callback has an empty body, so a failed timed reload has already thrown away a perfectly usable list and puts nothing back. Unless the page is marked dirty again, the only way out is the next tick of the same 60 second timer. A single dropped request therefore costs the player close to a full minute of empty page.

The smallest useful step is to let the caller say whether the tiles go first. I give `RefreshData` a `clearFirst` parameter: the dirty path passes true and keeps its present behaviour, and the timer passes false. The success handler then always calls `ClearItems` directly before `AddItems`, so old and new tiles are swapped in one call. On the opening path that second clear normally has nothing to do, which is harmless.

I consider matching the reply against the existing tiles and touching only those that differ. It would save some instantiation, but it relies on a tile staying correct without being initialised again, or on its `Init` being safe to call twice. Either would still have to be checked in `StoreGiftItem`. Rebuilding the whole list on each reply is what the page does now, so I stay with it.

Keeping tiles during a request exposes a question of overlap. If a reply takes longer than a minute, or the page is marked dirty while a timed request is running, two requests are outstanding. Today both success callbacks call `AddItems`, so the second probably appends a second set of the same packs. Clearing in the success handler removes that doubling, but an older reply could still land last and overwrite newer data.

So each request gets a number. `_requestId` goes up by one per request, the lambdas capture their own copy in a local, and both handlers return at once when their number is no longer the current one. The check matters on the failure side too, because a late error from an abandoned request must not shorten the wait for the one that replaced it. A plain busy flag would be shorter, but if a callback never came it would block all reloads for good.

For the retry I would rather not add a second timer. `AutoRefresh` already accumulates `_elapse` towards a limit, so a failure can simply push `_elapse` closer to it. `ScheduleRetry` sets it to the larger of its current value and `_autoRefreshDuration - wait`. Taking the larger value means a failure can only bring the next reload forward and never put it off, even when the error itself arrives late in the minute.

The wait starts at `retryDuration`, a public field beside the other inspector fields with a default of 5, and doubles with each failure in a row. A fixed short wait would be simpler, but during a long outage every open gift page would keep sending requests at that pace. With doubling, the waits are 5, 10, 20 and 40 seconds, and the fifth would be 80, which exceeds the interval and leaves the ordinary timer in charge. The count returns to zero on success and whenever the page is opened afresh.

Take a timed reload that fails 2 seconds after it is sent, with twelve packs on screen. Under the present lines the twelve tiles go at once, the error changes nothing, `_elapse` is about 2, and the page stays blank for roughly 58 more seconds. Under the new lines the twelve tiles stay, `_failedCount` becomes 1, and `_elapse` becomes the larger of 2 and 55. The next request then leaves just over 5 seconds after the error, since the comparison is strictly greater.

Now take the fifth failure in a row, again 2 seconds after sending. The wait is 5 times 16, so the target is 60 minus 80, or minus 20. The larger value is the current 2, and the page waits out the remaining 58 seconds exactly as it does now. Very long runs of failures are safe as well: the power grows without bound, the difference goes far below zero, and `_elapse` wins every time.

The setting needs a sensible meaning at its edges. Zero or a negative value would otherwise ask for a new request on the very next frame after each failure, so `ScheduleRetry` returns early and the ordinary interval applies, which doubles as an off switch. A value above 60 behaves the same way through the larger-of rule. Prefabs saved before the field exists should pick up the default of 5 from the initialiser, so no asset needs attention.

A callback that runs synchronously also works out. `AutoRefresh` resets `_elapse` to 0 before calling `RefreshData`, so an immediate failure sets it to 55 afterwards and is not overwritten; that order has to stay. The request number is likewise raised before the request is sent. Sold-out broadcasts during a timed reload now find the tile on screen and can remove it, although a reply prepared before the sale could probably still bring it back, as it can today.

Several comments become untrue and need to follow: the file header, which says the same reload repeats; the summary on `_autoRefreshDuration`; and the note in `AutoRefresh` about the first frame after 60 seconds. A test should pin down that a timed reload leaves tiles alone until success, that failure keeps them and yields waits of 5, 10, 20 and 40 seconds, that a superseded reply or error changes nothing, and that a dirty page still clears before asking.

@@ -1,8 +1,9 @@
 /*
  * Lists the mall's gift packs in a horizontally scrolling grid. Init only marks the page dirty.
  * The next LateUpdate clears the tiles and requests the gift goods list, and the reply creates one
- * StoreGiftItem per entry. The same reload repeats every 60 seconds of frame time, and a sold-out
- * broadcast removes the matching tile.
+ * StoreGiftItem per entry. An automatic reload follows every 60 seconds of frame time and keeps the
+ * tiles until its reply replaces them. A failed request brings the next reload forward, and a
+ * sold-out broadcast removes the matching tile.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,30 @@
     public GridLayoutGroup contentGrid;
     public GameObject itemPrefab;
 
+    /// <summary>
+    /// Seconds to wait before reloading after a failed request. The wait doubles with each further
+    /// failure in a row and never exceeds the automatic interval. Zero or less turns early retries off.
+    /// </summary>
+    public float retryDuration = 5;
+
     private List<KeyValuePair<int, StoreGiftItem>> _giftItems = new List<KeyValuePair<int, StoreGiftItem>>();
 
     /// <summary>
-    /// Seconds between automatic reloads. _elapse accumulates Time.deltaTime toward this value.
+    /// Seconds between automatic reloads. _elapse accumulates Time.deltaTime toward this value, and
+    /// a failed request moves _elapse closer to it.
     /// </summary>
     private float _autoRefreshDuration = 60;
     private float _elapse = 0;
+
+    /// <summary>
+    /// Number of the latest request. Replies that carry an older number are ignored.
+    /// </summary>
+    private int _requestId = 0;
+
+    /// <summary>
+    /// Failed requests in a row since the last success or the last opening of the page.
+    /// </summary>
+    private int _failedCount = 0;
 
     private void OnEnable()
     {
@@ -55,7 +73,7 @@
         {
             Log.D("LateUpdate >> isDirty");
             _isDirty = false;
-            RefreshData();
+            RefreshData(true);
             RefreshUI();
         }
         AutoRefresh();
@@ -66,17 +84,60 @@
         _isDirty = true;
     }
 
-    private void RefreshData()
-    {
-        // Tiles are cleared before the request is sent, so the list stays empty until the reply
-        // arrives. A failed request leaves it empty.
+    private void RefreshData(bool clearFirst)
+    {
+        // Opening the page starts from an empty list and a fresh failure count. An automatic
+        // reload leaves the tiles in place until its reply arrives.
+        if (clearFirst)
+        {
+            ClearItems();
+            _failedCount = 0;
+        }
+
+        // Each callback keeps the number of its own request, so a late one can be recognised.
+        _requestId++;
+        var requestId = _requestId;
+        FrameWork.Singleton<StoreManager>.Instance.ReqShopGoodsList(StoreType.Mall, SubStoreType.Gift, (goodsList) =>
+        {
+            OnGoodsListReceived(requestId, goodsList);
+        }, (errorCode, message) =>
+        {
+            OnGoodsListFailed(requestId);
+        });
+    }
+
+    private void OnGoodsListReceived(int requestId, List<int[]> goodsList)
+    {
+        if (requestId != _requestId)
+        {
+            return;
+        }
+        _failedCount = 0;
+        // Old tiles are swapped for new ones in one go, so the grid is not left empty in between.
         ClearItems();
-        FrameWork.Singleton<StoreManager>.Instance.ReqShopGoodsList(StoreType.Mall, SubStoreType.Gift, (goodsList) =>
-        {
-            AddItems(goodsList);
-        }, (errorCode, message) =>
-        {
-        });
+        AddItems(goodsList);
+    }
+
+    private void OnGoodsListFailed(int requestId)
+    {
+        if (requestId != _requestId)
+        {
+            return;
+        }
+        _failedCount++;
+        ScheduleRetry();
+    }
+
+    private void ScheduleRetry()
+    {
+        if (retryDuration <= 0)
+        {
+            return;
+        }
+        // With the default of 5 the waits are 5, 10, 20 and 40 seconds. Taking the larger value
+        // means a failure only ever brings the next reload forward.
+        var wait = retryDuration * Mathf.Pow(2, _failedCount - 1);
+        _elapse = Mathf.Max(_elapse, _autoRefreshDuration - wait);
     }
 
     private void RefreshUI()
@@ -129,12 +190,13 @@
     private void AutoRefresh()
     {
         _elapse += Time.deltaTime;
-        // The test is strictly greater, so a reload happens on the first frame after 60 seconds
-        // and the timer then restarts from 0.
+        // The test is strictly greater, so a reload happens on the first frame after 60 seconds,
+        // or sooner when a failure has moved the timer forward. The timer restarts from 0 before
+        // the request is sent, so a failure reported at once can still move it.
         if (_elapse > _autoRefreshDuration)
         {
             _elapse = 0;
-            RefreshData();
+            RefreshData(false);
             RefreshUI();
         }
     }
